The settlement detail view model for Sach- and Arbeitsentschädigung exposes three separate warning switches: contract expiry, inactive compensation and drawn quantity. Nothing says whether any warning is active at all, or how many are. A view that wants one collective hint, such as a badge near the top of the form, has to combine the three switches itself and be revisited whenever the rules change.

Please offer bindable, read-only information on whether at least one warning is active and how many are. It must always match the three switches, which keep their current names and behaviour.

The view model holds three independent booleans for warnings: ShowVertragsablaufWarning, ShowEntschaedigungInaktivWarning and ShowBezogeneMengeWarning. Each has a backing field and a public setter that does nothing except hand the value to SetProperty. That is enough when the view places each warning next to the field it concerns. It is not enough for a single statement about the settlement as a whole, because no member brings the three together.

The gap matters because the user of a longer form can easily miss a warning sitting further down. A collective hint needs two facts: whether anything is wrong, and how much. Today a view can only get them by binding to all three switches and combining them in markup or a converter. The meaning of "this settlement has warnings" would then live in the view, while the file comment describes this class as the place that derives display state and assigns it to bindable properties.

I want to add two derived properties, AbwicklungWarningCount and HasAbwicklungWarnings, with one private method, UpdateWarningSummary, that works both out from the three switches. I keep the boolean alongside the count because visibility is normally bound to a boolean, and a view should not need a converter just to test a number against zero. The longer names are deliberate: the base class probably has members of its own about the state of a detail page, and a bare HasWarnings would be more likely to collide or be misread as something validation related.

The main design question is where to refresh the summary. One option is a single call at the end of ModelOnPropertyChanged, since the file comment says the derived state is recomputed there. That is shorter, but the three setters are public, so anything assigning a switch directly would leave the summary stale. Refreshing from the setters ties the summary to the values it is derived from, whatever route they arrive by. The cost is three setters with a body instead of an expression, which I find acceptable.

Another option is to make the two properties pure getters and raise change notifications for them by hand from each setter. I prefer real backing fields with SetProperty, because that is how every other bindable property in these lines works, and it needs no notification helper whose name I would have to check in the base class. The setters of the two new properties are private: they are results, and letting a caller write them would make it possible for the count to disagree with the switches.

Take a settlement where the contract expiry switch is set to true and then the inactive switch is set to true, with the quantity switch still false. Under the present lines the object ends up with two true booleans and nothing else to read. Under the new lines the first assignment gives a count of 1 and HasAbwicklungWarnings true, and the second raises the count to 2 while the boolean stays true. Setting both back to false brings the count to 0 and the boolean to false.

The starting state needs no special handling. The three switch fields have no initialiser, so they begin as false, and the new fields begin as 0 and false, which is exactly what the method would compute. Assigning a switch the value it already has simply recomputes the same result. I do not make the refresh depend on a return value of SetProperty, since the present code never uses one and the work involved is three checks.

There is one subtlety about intermediate states. When several switches change one after another, the summary is refreshed after each, so the count can pass through a value that holds only until the next assignment. Within one refresh the count is also written just before the boolean. Both are settled once the last assignment returns, and as these are plain synchronous calls, the interface probably never paints in between. Code that listens to a switch's own change notification may still see the old count at that moment, so listeners interested in the total should follow the count itself.

Existing consumers are not disturbed. The edit view model keeps this class in a field, and the detail content control exposes it as ViewModel by casting its DataContext, so both keep compiling because the class name, the constructor and the three switches are unchanged. The view gains access to the new properties through that same ViewModel, but showing a badge still requires a binding in the markup, which is a separate step. The file comment should mention the summary as well, because it lists what the class derives.

Tests should pin down the relation, not the mechanism. A fresh instance reports 0 and false. Each switch on its own gives 1 and true, which catches a setter that forgets the refresh or a switch left out of the count. All three together give 3, and clearing them one at a time steps down to 0, with the boolean turning false only at the last step. A check that change notifications arrive for both new properties would cover the binding side.

@@ -3,7 +3,8 @@
  * a settlement DTO held in Model. ModelOnPropertyChanged checks each relevant property name with
  * HasModelOrPropertyChanged and recomputes only the state that depends on it, assigning the
  * results to bindable properties through SetProperty. The warning text for contract expiry is
- * built from the injected localizer.
+ * built from the injected localizer. The three warning flags are additionally summarised as a count
+ * and a collective flag, which are refreshed whenever one of the warning flags is assigned.
  */
 using System.ComponentModel;
 using Valmedor.SambesiBackend.Domain.Enums.Vertragsmanagement;
@@ -24,6 +25,8 @@
     private bool _showVertragsablaufWarning;
     private bool _showEntschaedigungInaktivWarning;
     private bool _showBezogeneMengeWarning;
+    private int _abwicklungWarningCount;
+    private bool _hasAbwicklungWarnings;
 
     public SachArbeitsentschaedigungAbwicklungDetailContentVm(
         IValmedorStringLocalizer<LocVertragsmanagement> stringLocalizer)
@@ -34,7 +37,11 @@
     public bool ShowVertragsablaufWarning
     {
         get => _showVertragsablaufWarning;
-        set => SetProperty(ref _showVertragsablaufWarning, value);
+        set
+        {
+            SetProperty(ref _showVertragsablaufWarning, value);
+            UpdateWarningSummary();
+        }
     }
 
     private string _vertragsablaufWarningText = string.Empty;
@@ -48,13 +55,61 @@
     public bool ShowEntschaedigungInaktivWarning
     {
         get => _showEntschaedigungInaktivWarning;
-        set => SetProperty(ref _showEntschaedigungInaktivWarning, value);
+        set
+        {
+            SetProperty(ref _showEntschaedigungInaktivWarning, value);
+            UpdateWarningSummary();
+        }
     }
 
     public bool ShowBezogeneMengeWarning
     {
         get => _showBezogeneMengeWarning;
-        set => SetProperty(ref _showBezogeneMengeWarning, value);
+        set
+        {
+            SetProperty(ref _showBezogeneMengeWarning, value);
+            UpdateWarningSummary();
+        }
+    }
+
+    /// <summary>
+    /// Number of warnings that are currently active, from 0 to 3.
+    /// </summary>
+    public int AbwicklungWarningCount
+    {
+        get => _abwicklungWarningCount;
+        private set => SetProperty(ref _abwicklungWarningCount, value);
+    }
+
+    /// <summary>
+    /// True as soon as at least one warning is active.
+    /// </summary>
+    public bool HasAbwicklungWarnings
+    {
+        get => _hasAbwicklungWarnings;
+        private set => SetProperty(ref _hasAbwicklungWarnings, value);
+    }
+
+    private void UpdateWarningSummary()
+    {
+        var count = 0;
+        if (ShowVertragsablaufWarning)
+        {
+            count++;
+        }
+
+        if (ShowEntschaedigungInaktivWarning)
+        {
+            count++;
+        }
+
+        if (ShowBezogeneMengeWarning)
+        {
+            count++;
+        }
+
+        AbwicklungWarningCount = count;
+        HasAbwicklungWarnings = count > 0;
     }
 
     private bool _isNumberBoxWithTwoDecimalsVisible;
